Changing the label or running number of an etgr entry can get lost. Two different update statements exist, and the one in force depends on definition order. One of them searches for the row by the new label and number, so a renamed entry is not found, or a different entry is overwritten. Renames must reach the entry's own row regardless of order, while entries saved without a known key stay updatable as before. Callers also need to ask, before saving, whether another entry in the category already has the label, without the entry itself counting.

The mapper carries two definitions of _SqlUpdate, and they disagree about what identifies a row. The one among the additional statements looks for mandant, running number, category and label. The one among the generated statements looks for mandant, etgr_key_etgr and category. The header comment says plainly that the text in use depends on which definition method runs last. That order is decided in the base class, which I still have to check, but a correct save should not hinge on it in any case.

The label-based version has a flaw that no calling order repairs. It sets etgr_bez to @EtgrBez and also requires etgr_bez to equal @EtgrBez already, and it does the same with etgr_lfdnr. Both uses share one parameter, which holds the new value. Only size, editor and edit date can therefore ever change through it, and the comment above it admits as much.

Take an entry with key 7 in category "Schuhe", label "Gross" and running number 1. Someone renames it to "Groesser" and saves. Under the label-based update the condition asks for label "Groesser" and running number 1. If no such row exists, the statement touches zero rows and the entry is still called "Gross" in the table. Whether the base class notices an update that affects no row is something I cannot say from here.

The worse case is the one where such a row does exist. If key 9 in the same category already has label "Groesser" and running number 1, the statement finds that row and writes the size, editor and edit date of entry 7 into it. The rename is lost and an unrelated entry is altered. That second effect is why I treat this as a real defect and not as a mere limitation of the statement.

With the key-based condition the same save looks for etgr_key_etgr = 7 and puts "Groesser" into the right row. Key 9 stays untouched. So the direction is clear: one update statement, keyed by etgr_key_etgr, and no second assignment that can displace it. Once the additional method no longer assigns _SqlUpdate, the generated text is what remains whichever of the two methods runs first.

I cannot simply drop the label-based search, though. The insert leaves out etgr_key_etgr, so the database probably assigns the key, and nothing in the insert text hands it back. An element that is inserted and then saved again without being read anew probably still has key 0. If the label-based update is the one in force today, such an element can have its size changed. A purely key-based condition would look for key 0 and find nothing, which would trade one silent loss for another.

So the single update gets a condition with two branches. The normal branch compares etgr_key_etgr with @EtgrKeyEtgr. The other applies only when @EtgrKeyEtgr is 0, and then compares running number and label as the old statement does. Mandant and category are required in both. For key 7 the second branch is dead, so the new label never serves as a search term. For key 0 with label "Gross" and running number 1, the row is found by those two values and its size can change, just as the label-based statement allows.

I considered having the insert return the new key instead, which would make the fallback unnecessary. That would need the base class to read a result from the insert and write it into the element, and I have no basis for assuming that it does. Changing the insert text alone would gain nothing. Keeping the fallback inside the statement needs no cooperation from elsewhere, because the label-based and key-based texts between them already use every placeholder that the combined condition needs.

One limit remains and I accept it: an element with key 0 still cannot be renamed, because its old label is no longer known at the time of saving. It has to be read again first. The category is also part of the condition in every version, so a changed category still matches no row. Neither limit is new, and I state the first one in the comment so that nobody expects more from the fallback than it gives.

As soon as renaming works, a neighbouring question matters more: is the new label already taken? The existing check answers whether any row has a given mandant, category and label. For a form that saves an existing entry that is the wrong question. If entry 7 keeps its label "Gross" and only its size changes, the check returns true because it finds entry 7 itself, and a caller using it as a duplicate guard would block a harmless save.

I add a second public check that takes the element and leaves out the row with its key. Entry 7 with unchanged label "Gross" gives false as long as no second row has that label. Entry 7 relabelled "Groesser" gives true when key 9 already has it. The query keeps the one-row form and the mandant from the server parameters, so it differs from its neighbour only in the extra key condition. An element with key 0 excludes no ordinary row, so a brand-new entry gets the same answer as from the existing check.

That has a side effect worth naming. An element that has just been inserted and not read again is reported as its own duplicate, because its key is still 0. I could exclude a row with the same running number and label in that case, but then a new entry that really repeats both would slip through. Reporting too much is the safer error here, and reading the element again resolves it.

The existing check stays exactly as it is, signature and query included. Callers rely on it giving true for "Schuhe" with "Gross" and false for "Textil" with "Gross", and they must go on getting that. I also do not make saving refuse duplicates: whether two entries may share a label is not settled by this code, so the decision stays with the caller. If callers work through an interface, the new check probably has to be declared there before they can reach it.

Tests should pin the rename first: save key 7 under a new label, read it again, and expect the new label with only one row changed. A second case places another row with the target label and running number next to it and expects that row to keep its size. A third updates the size of an element with key 0. For the new check I want three answers: own label unchanged gives false, a label held by another key gives true, and the same label in a different category gives false.

@@ -1,10 +1,13 @@
 /*
  * Maps etgr rows to Etgr objects and back for the DatenMapper<Etgr> base class, and adds an
  * existence check by mandant, category and label text. The generated statements address rows by
- * mandant, etgr_key_etgr and etgr_kategorie. The additional-statement method assigns its own
- * insert and update, so the text used for _SqlInsert and _SqlUpdate depends on which definition
- * method runs last. The existence check builds its own @Mandant, @Kategorie and
- * @EtikettBezeichnung parameters and runs a one-row query. Validation messages come from
+ * mandant, etgr_key_etgr and etgr_kategorie. Only the update has a second way to its row: an
+ * element whose key is still 0 is found by running number and label instead. The
+ * additional-statement method assigns the insert, the generated-statement method the update, so
+ * neither text depends on which of the two runs last. The existence check builds its own
+ * @Mandant, @Kategorie and @EtikettBezeichnung parameters and runs a one-row query. A second
+ * check does the same for an element that is about to be saved and leaves out the element's own
+ * row, so that a changed label can be tested for duplicates. Validation messages come from
  * EtgrPruefung.
  */
 using System;
@@ -35,19 +38,8 @@
                            (@EtgrMandant, @EtgrKategorie, @EtgrBez,
                            @EtgrLfdnr, @EtgrGroesse, @EtgrEditor, @EtgrEditdat)";
 
-            // Finds the row by mandant, lfdnr, category and label instead of by etgr_key_etgr.
-            // Because etgr_bez and etgr_lfdnr appear in both SET and WHERE with the same
-            // parameter, only size, editor and edit date can actually change.
-            _SqlUpdate = @" UPDATE dbo.etgr
-                           SET    etgr_bez = @EtgrBez,
-                                  etgr_lfdnr = @EtgrLfdnr,
-                                  etgr_groesse = @EtgrGroesse,
-                                  etgr_editor = @EtgrEditor,
-                                  etgr_editdat = @EtgrEditdat
-                           WHERE  etgr_mandant = @EtgrMandant
-                           AND    etgr_lfdnr = @EtgrLfdnr
-                           AND    etgr_kategorie = @EtgrKategorie
-                           AND    etgr_bez = @EtgrBez";
+            // _SqlUpdate is deliberately not assigned here. The update in
+            // _DefiniereGenerierteSqlStatements also covers elements without a key.
 
 			#endregion
 		}
@@ -68,8 +60,30 @@
         }
 
         /// <summary>
-        /// These names must match the placeholders of the existence query exactly. The mandant
-        /// comes from the server parameters, not from an element.
+        /// Returns true when a row other than the element's own carries the element's label in the
+        /// same category. Meant to be asked before a changed label is saved: the row with the
+        /// element's etgr_key_etgr does not count, so an unchanged label gives false as long as no
+        /// second row has it. An element whose key is still 0 has no known row to leave out, so
+        /// for it every match counts, including its own row if it was inserted and not read again.
+        /// </summary>
+        public bool PruefeObAndererEtgrEintragExistiert(ServerParameter serverParameter, Etgr element)
+        {
+            IDataParameter[] parameterListe = _ErstelleParameterListeFuerSelectAufAndereEintraege(serverParameter, element);
+
+            var andereEintraege = _FuehreSqlStatementAus(serverParameter, parameterListe,
+                @"SELECT TOP 1 1
+                  FROM   dbo.etgr
+                  WHERE  etgr_mandant = @Mandant
+                  AND    etgr_kategorie = @Kategorie
+                  AND    etgr_bez = @EtikettBezeichnung
+                  AND    etgr_key_etgr <> @EtgrKeyEtgr");
+
+            return andereEintraege.Any();
+        }
+
+        /// <summary>
+        /// These names must match the placeholders of the query in PruefeObEtgrEintragExistiert
+        /// exactly. The mandant comes from the server parameters, not from an element.
         /// </summary>
         protected IDataParameter[] _ErstelleParameterListeFuerSelectAufKategorieUndBezeichnung(ServerParameter serverParameter, string kategorie, string etikettBezeichnung)
         {
@@ -78,6 +92,23 @@
 				Abfragen.ErzeugeParameter("@Mandant", serverParameter.Mandant),
                 Abfragen.ErzeugeParameter("@Kategorie", kategorie),
                 Abfragen.ErzeugeParameter("@EtikettBezeichnung", etikettBezeichnung)
+            };
+
+            return parameterListe;
+        }
+
+        /// <summary>
+        /// Parameters for the query in PruefeObAndererEtgrEintragExistiert. Category, label and key
+        /// come from the element; the mandant comes from the server parameters here as well.
+        /// </summary>
+        protected IDataParameter[] _ErstelleParameterListeFuerSelectAufAndereEintraege(ServerParameter serverParameter, Etgr element)
+        {
+            var parameterListe = new[]
+            {
+                Abfragen.ErzeugeParameter("@Mandant", serverParameter.Mandant),
+                Abfragen.ErzeugeParameter("@Kategorie", element.etgr_kategorie),
+                Abfragen.ErzeugeParameter("@EtikettBezeichnung", element.etgr_bez),
+                Abfragen.ErzeugeParameter("@EtgrKeyEtgr", element.etgr_key_etgr)
             };
 
             return parameterListe;
@@ -116,9 +147,11 @@
 
 			#region SqlUpdate
 
-			// Replaces the update from the additional statements if this method runs after it.
-			// This version is keyed by etgr_key_etgr, so the label and the running number can
-			// change here.
+			// The only update of this mapper. The row is found by etgr_key_etgr, so the label and
+			// the running number can change.
+			// The insert does not hand the new key back. An element that still has key 0 is
+			// therefore found by running number and label. For such an element only size, editor
+			// and edit date can change; it has to be read again before it can be renamed.
 			_SqlUpdate = @" UPDATE dbo.etgr
                            SET    etgr_bez = @EtgrBez,
                                   etgr_lfdnr = @EtgrLfdnr,
@@ -126,8 +159,11 @@
                                   etgr_editor = @EtgrEditor,
                                   etgr_editdat = @EtgrEditdat
                            WHERE  etgr_mandant = @EtgrMandant
-                           AND    etgr_key_etgr = @EtgrKeyEtgr
-                           AND    etgr_kategorie = @EtgrKategorie";
+                           AND    etgr_kategorie = @EtgrKategorie
+                           AND    (etgr_key_etgr = @EtgrKeyEtgr
+                                   OR (@EtgrKeyEtgr = 0
+                                       AND etgr_lfdnr = @EtgrLfdnr
+                                       AND etgr_bez = @EtgrBez))";
 
 			#endregion
 
